Callers that resolve an NTSTATUS value get only a symbol and a message, so they cannot tell a code we have a name for from one that fell through to the generic text, short of picking the symbol string apart. The generic text also calls every unlisted code an error, even when the value itself marks a success or a warning. Let callers learn, from the resolved result, whether the code was recognised and how serious the status is. Existing symbols and messages must stay exactly as they are.

An Entry carries two strings today, Symbol and Message. Resolve looks the value up in Map, returns what it finds, and otherwise builds an Entry whose Symbol is the code in hex and whose Message is one fixed sentence. Both outcomes have the same shape, so the fact that the lookup missed is known inside Resolve and then lost.

That matters to the callers. The event logger prints the symbol followed by the code in hex, so an unlisted 0xC0000022 comes out as "(0xC0000022) (0xC0000022)", and the logger has no clean way to notice. It would have to test whether Symbol starts with "(0x", which ties it to a display format. The credential code resolves a status too and probably wants to know when the message is only the generic one.

The second gap is seriousness. The fixed sentence begins "An error that does not match", whatever the code is. An NTSTATUS value states its own severity in its top two bits: 0 is success, 1 informational, 2 warning, 3 error. That information is available for every value, listed or not, and it is most useful for the unlisted ones, where nothing else describes the code.

I put both facts on Entry, as IsKnown and Severity, and let Resolve fill them in. A separate lookup method for "is this listed" would make callers pass the same code twice and keep two answers together. Rewording the fallback message by severity is tempting, but that text goes to readers of logs and possibly to users, and the request is to keep it. With new fields, code that reads only Symbol and Message gets what it gets now.

Severity could also be written into each table row, but it follows entirely from the key, so a hand-typed copy could only drift from it. IsKnown likewise means "found in the table", which the lookup itself decides. So the rows keep stating just the two strings, and a remark above Map says so, in case someone later wonders why the other fields are not set there. Entry is a struct, so the variable that TryGetValue fills is already a copy; setting two fields on it leaves the stored entry untouched and needs no extra allocation.

Take 0xC000006D, a listed code. At present the result holds its stored symbol and message and nothing more. Afterwards those two strings are the same, IsKnown is true, and 0xC000006D shifted right by 30 gives 3, so Severity is Error. Now take 0x00000103, which misses the table: today it yields "(0x00000103)" and the generic sentence, which calls it an error. Both strings stay, but IsKnown is false and the shift gives 0, so Severity is Success and a caller can see that the word "error" does not fit.

The conversion needs no range check. Shifting a uint right by 30 leaves only 0 to 3, and the four enum members are given exactly those values, so the cast always lands on a named one. The explicit numbers matter, because reordering the members without them would silently change the meaning. Code that was held as a signed int still has to be cast to uint with its bits kept, as the comment on the table already demands.

One limit deserves a warning in the comments. Severity is read from the bits, so it is only right for real NTSTATUS values. A plain Win32 error number such as 0x5 has zero in the top bits and reads as Success, although it means a failure in its own numbering. I cannot distinguish the two from the value alone, so the enum's comment says it, and a caller can combine Severity with IsKnown before trusting a success.

Tests should pin the boundaries between severities: 0x3FFFFFFF is Success and 0x40000000 Informational, 0x7FFFFFFF is Informational and 0x80000000 Warning, 0xBFFFFFFF is Warning and 0xC0000000 Error. They should check IsKnown for one listed and one unlisted code, and that the fallback symbol and sentence are unchanged. A last case can alter IsKnown on a returned entry, resolve the same code again, and expect true. The opening comment, which says a match returns the stored entry, also needs to describe the fuller result.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw unsigned NTSTATUS value into a symbol name and a readable message by looking it up
  * in a fixed table built once when the class is first used. Resolve is the only entry point: on an
- * exact key match it returns the stored entry, and otherwise it builds a new entry that shows the
- * code in hex. No method modifies the table after it is built.
+ * exact key match it returns a copy of the stored entry, and otherwise it builds a new entry that
+ * shows the code in hex. Either way the result also says whether the code was listed and which
+ * severity its top two bits carry. No method modifies the table after it is built.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,19 @@
     public static class NtStatusMessages
     {
         /// <summary>
+        /// Severity carried in the top two bits of an NTSTATUS value. The numbers are those bit
+        /// values and must not be changed. A plain Win32 error number such as 0x5 has zero there
+        /// and so reads as Success; the severity is meaningful only for real NTSTATUS codes.
+        /// </summary>
+        public enum StatusSeverity
+        {
+            Success = 0,
+            Informational = 1,
+            Warning = 2,
+            Error = 3
+        }
+
+        /// <summary>
         /// Entry is a struct, so Resolve returns a copy, and changing its fields never alters the
         /// stored table entry.
         /// </summary>
@@ -21,13 +35,25 @@
         {
             public string Symbol;
             public string Message;
+
+            /// <summary>
+            /// True when the code is listed in the table, false when Symbol and Message are the
+            /// generic fallback.
+            /// </summary>
+            public bool IsKnown;
+
+            /// <summary>
+            /// Taken from the code itself, so it is set for listed and unlisted codes alike.
+            /// </summary>
+            public StatusSeverity Severity;
         }
 
         /// <summary>
         /// Each key must appear only once, because a duplicate in this initializer would make Add
         /// throw during type initialization. Keys are unsigned, so a code held as a signed int must
         /// be cast to uint with its bits kept unchanged, such as 0xC000006D, or the lookup will
-        /// miss.
+        /// miss. The rows state only Symbol and Message; Resolve fills in IsKnown and Severity on
+        /// the copy it returns.
         /// </summary>
         private static readonly Dictionary<uint, Entry> Map = new Dictionary<uint, Entry>
         {
@@ -61,6 +87,9 @@
         {
             if (Map.TryGetValue(ntStatus, out var entry))
             {
+                // entry is a copy of the stored struct, so the table itself is not changed here.
+                entry.IsKnown = true;
+                entry.Severity = SeverityOf(ntStatus);
                 return entry;
             }
             // X8 pads the code to eight uppercase hex digits, so an unlisted 0x5 becomes
@@ -68,8 +97,18 @@
             return new Entry
             {
                 Symbol = $"(0x{ntStatus:X8})",
-                Message = "An error that does not match any of the above occurred."
+                Message = "An error that does not match any of the above occurred.",
+                IsKnown = false,
+                Severity = SeverityOf(ntStatus)
             };
+        }
+
+        /// <summary>
+        /// The shift leaves only the two severity bits, so the result is always a named member.
+        /// </summary>
+        private static StatusSeverity SeverityOf(uint ntStatus)
+        {
+            return (StatusSeverity)(ntStatus >> 30);
         }
     }
 }
